The player's health can only ever go down. Nothing in the player entity can give health back, so health pickups, medkits or a slow recovery between zombie waves can't be built without poking the health field directly. Doing that skips the label update and has no upper limit.

I want a proper way to heal the player, capped at a maximum. I also want optional regeneration that starts after a short time without damage and can be tuned in the inspector. A dead player must never heal. Existing scenes should behave as before unless regeneration is switched on.

Today the entity holds a single public `health` float. `GetDamage` subtracts from it, refreshes the label and then either plays a hit sound or, once health reaches zero or below, runs the death sequence. `Update` is empty. No code path raises `health`, so the value can only fall. If a pickup script wants to heal the player, its only option is to write `health` itself. That leaves `healthLabel` stale until the next hit, and nothing stops health from going past its starting value.

The fix has two parts that share one idea, a ceiling. The first part is a public `Heal(float amount)` method that other scripts call. The second is regeneration driven from the empty `Update`. Both need an upper bound. The natural bound is the health the player spawns with, since designers already set `health` per scene; the example setup assigns 50 and then 30. So I add a public `maxHealth`. In `Start`, if it is still zero or less, I copy `health` into it. A designer can still set a larger maximum explicitly, for example to start a level wounded.

I considered keeping the max as a private snapshot with no inspector field, but then a "start hurt" setup is impossible. A public field that defaults to the spawn value costs nothing and covers both cases. Reading it in `Start` rather than in a field initializer matters. Other scripts, like the example setup, assign `health` after the component exists but before it starts, and the snapshot must take the final value.

`Heal` returns how much health it actually restored, not nothing. A pickup that calls it can then decide whether to consume itself. A medkit touched at full health should probably stay on the floor, and a return value of zero says exactly that. Inside, the method refuses to do anything when `dead` is set, when the amount is zero or negative, or when health is already at or above `maxHealth`. Otherwise it restores `Mathf.Min(amount, maxHealth - health)`, refreshes the label and plays a clip from an optional `healSounds` array. Not every scene will assign heal sounds, so the array is checked for null and emptiness before indexing. The existing `deathsounds` and `hitSound` arrays are indexed unguarded, but they are required parts of the damage path, while heal audio is optional flavour.

Rejecting negative amounts keeps `Heal` from becoming a second damage path. A negative heal would bypass the blood, the sounds and the death check in `GetDamage`, and could leave the player at zero health without being marked dead.

For regeneration I add `regenPerSecond` and `regenDelay`, plus a private `lastDamageTime`. `GetDamage` stamps `lastDamageTime = Time.time` right after subtracting the damage. `Update` returns early if the player is dead, if `regenPerSecond` is zero or less, or if health is already at the maximum. It also returns early if fewer than `regenDelay` seconds have passed since the last hit. Otherwise it adds `regenPerSecond * Time.deltaTime`, clamps to `maxHealth` and refreshes the label.

`regenPerSecond` defaults to zero. That keeps every current scene and the existing tests exactly as they are, since nothing regenerates until someone turns it on. `regenDelay` defaults to 3 seconds, a reasonable out-of-combat pause. The delay check restarts on every hit, so a player under constant attack never regenerates.

`Start` also initialises `lastDamageTime` to `Time.time` instead of leaving it at zero. `LoadMenu` changes scenes and `Time.time` does not reset across scene loads. With a zero stamp, a player who spawns below `maxHealth` in a later scene would start regenerating immediately, ignoring the delay.

Regeneration produces fractional health, and `UpdateLabel` currently prints `health.ToString()`. That would show values like 37.48213 on the HUD. I change the label to `Mathf.CeilToInt(health).ToString()`. Rounding up rather than down means a living player with 0.3 health sees "1", never "0". For whole-number health, which is all that damage produces today, the text is the same: 50 shows "50", and after overkill -10 still shows "-10". The visible difference is a fractional value, such as the damage in one hit or a player killed at -0.5, which now shows as "0" instead of "-0.5". I think that is an improvement, and it is the only change a caller would notice on the existing paths.

A worked example. Take `health` at 50, so `maxHealth` becomes 50 in `Start`. `GetDamage(20)` at time 10 leaves health at 30 and sets `lastDamageTime` to 10. Under the present lines health then stays at 30 for the rest of the level. Under the new lines, `Heal(30)` restores only 20 because of the cap, returns 20, and leaves the label at "50". A second `Heal(30)` returns 0 and changes nothing. If instead `regenPerSecond` is 2 and `regenDelay` is 3, nothing happens before time 13. From then on health climbs at 2 per second, so at time 18 it is about 40 and the label reads "40", until it stops at exactly 50.

The death path in `GetDamage` is untouched. The `!dead` guard still makes it run once, and later hits still take the else branch. Health keeps falling below zero as before, so tests that assert on health after repeated `GetDamage` calls see the same numbers. The only addition on that path is the timestamp, which has no effect while regeneration is off. Once `dead` is set, both `Update` and `Heal` bail out. A corpse cannot regenerate its way back to positive health while `LoadMenu` counts down, and a pickup touched during those 5 seconds is not consumed. Probably the zombie scripts keep reading `dead` to decide whether to chase. Since healing never clears `dead`, that check stays reliable.

The file header describes the component's responsibilities, so it needs a sentence about healing, the cap and regeneration, and the fact that none of it applies to a dead player. The other comments stay true.

Tests should pin down the following. `Heal` caps at `maxHealth` and returns the amount actually restored. It returns zero and leaves health alone when the player is at full health, when the amount is zero or negative, and after death. `maxHealth` is taken from `health` when left unset and kept when set. With `regenPerSecond` at zero, health never changes between hits. Finally, the label shows whole numbers for whole-number health exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's health and shows it in healthLabel. GetDamage sprays blood, lowers health and
- * then plays either a hit sound or the death sequence. Death freezes physics, disables the
+ * then plays either a hit sound or the death sequence. Heal restores health up to maxHealth, and
+ * Update regenerates health over time once regenDelay seconds have passed since the last hit;
+ * neither heals a dead player. Death freezes physics, disables the
  * collider and sets the dead flags on CharMove and CharAttack, which stops their input. LoadMenu
  * then shows the end label and changes scene after 5 seconds.
  */
@@ -15,8 +17,18 @@
 {
     public float health;
 
+    // Upper limit for healing and regeneration. Zero or less means "use the health set at Start".
+    public float maxHealth;
+
+    // Health restored per second while regenerating. Zero keeps regeneration off.
+    public float regenPerSecond = 0f;
+
+    // Seconds without taking damage before regeneration starts.
+    public float regenDelay = 3f;
+
     public AudioClip[] deathsounds;
     public AudioClip[] hitSound;
+    public AudioClip[] healSounds;
 
     public GameObject[] bloodSpatters;
 
@@ -28,6 +40,7 @@
     private CharAttack attackManager;
     private AudioSource audioS;
     private Animator anim;
+    private float lastDamageTime;
 
     public bool dead;
 
@@ -40,12 +53,30 @@
         // It shares CharAttack's splat prefabs, so only that component's array needs assigning.
         bloodSpatters = attackManager.bloodSpatters;
 
+        if (maxHealth <= 0f)
+        {
+            maxHealth = health;
+        }
+        // Time.time keeps running across scene loads, so start the regen delay from now.
+        lastDamageTime = Time.time;
+
         UpdateLabel();
     }
 
     private void Update()
     {
-        
+        if (dead || regenPerSecond <= 0f || health >= maxHealth)
+        {
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+        {
+            return;
+        }
+
+        health = Mathf.Min(health + regenPerSecond * Time.deltaTime, maxHealth);
+        UpdateLabel();
     }
 
     public void GetDamage(float damage)
@@ -59,6 +90,7 @@
         }
 
         health -= damage;
+        lastDamageTime = Time.time;
         UpdateLabel();
 
         // The dead check makes the death sequence run once. Later hits take the else branch and
@@ -102,8 +134,30 @@
         Debug.Log("Dont forget to uncomment endgame");
     }
 
+    // Restores up to amount health without passing maxHealth and returns how much was actually
+    // restored, so a pickup can stay in the world when it would do nothing.
+    public float Heal(float amount)
+    {
+        if (dead || amount <= 0f || health >= maxHealth)
+        {
+            return 0f;
+        }
+
+        float restored = Mathf.Min(amount, maxHealth - health);
+        health += restored;
+        UpdateLabel();
+
+        if (healSounds != null && healSounds.Length > 0)
+        {
+            audioS.PlayOneShot(healSounds[Random.Range(0, healSounds.Length)]);
+        }
+
+        return restored;
+    }
+
     public void UpdateLabel()
     {
-        healthLabel.text = health.ToString();
+        // Rounded up so regeneration shows whole numbers and a living player never reads 0.
+        healthLabel.text = Mathf.CeilToInt(health).ToString();
     }
 }
